UninstallData.Get runs for every available service whenever the wizard works out what is installed, and callers often call it twice per service. Today it scans the table twice with culture-aware suffix comparisons, and on a machine without the WOW6432Node Uninstall key every registry probe throws and swallows an exception for that missing root. Lookups should do one pass over the table, compare names character by character, and probe a registry Id only once per call. They should never use exceptions for a root that simply is not there. Which entry comes back must not change.

Get is the lookup the rest of the program leans on. Global builds its installed list by calling Get for each available service and reading Installed. It then calls Get again per installed service to read DisplayVersion. ServiceTask calls Get twice for the same service. So the cost of one Get call is paid many times whenever the wizard refreshes its state, and most of that cost is registry access plus string matching.

Get is two FirstOrDefault scans over Data. The first keeps entries whose DisplayName ends with the requested name and that are Installed. The second repeats the same name test without the install check, and it only runs when the first found nothing. That is the common case on a machine where the product is not installed yet. Both scans use the one-argument EndsWith, which is culture-sensitive. That is the slow comparison path, and it buys nothing here: every DisplayName in Data is plain ASCII, and the suffixes callers pass are product names of the same kind.

The costlier part is in RegistryKey. RegistryKeys adds the result of OpenSubKey for the WOW6432Node root and for the native root. OpenSubKey returns null rather than throwing when a key does not exist, so on a system without WOW6432Node the list holds a null followed by the native key. The count is two, so the list is cached with the null in it. After that, every RegistryKey read calls key.OpenSubKey(Id) on null. The NullReferenceException is caught by the empty catch and the loop moves on. That means one thrown and swallowed exception per probe, per Installed or DisplayVersion read, for the life of the process.

Take the name "CoreLogonUI x86" on such a machine with nothing installed. Today the first scan makes fifteen culture comparisons and finds two matches, the E27A2332 GUID entry and the "CoreLogonUI" entry. Each Installed walks both roots and throws once on the null root, which makes two exceptions. Then the second scan makes fourteen more comparisons and returns the GUID entry. With the new code there is one pass of fifteen ordinal comparisons and two probes that skip the null root without throwing, and the result is the same GUID entry. For "CoreWin x64" with the B167B769 subkey present, both versions stop at the one matching entry, find it installed and return it.

I rewrite Get as a single foreach over Data. It remembers the first name match, returns the first matching entry that is Installed, and otherwise returns the remembered first match, or null when nothing matched. That is the same rule the two FirstOrDefault calls express. The registry is still only touched for entries whose name matches, as the old && short-circuit ensured. I keep a small HashSet of Ids already probed in this call. The static constructor's own comment says entries that share an Id resolve to the same subkey, so once an Id has been probed without a hit, a later entry with that Id cannot be installed either and can be skipped. I won't overstate this. With the current table, the realistic suffixes like "x86" or "x64" never match two entries with the same Id, so the set mainly pays off for broad names such as an empty DisplayName, which matches every entry. The set is created lazily so that a call with no name match allocates nothing.

For the null roots I considered leaving nulls out of RegistryKeys entirely. But then a machine where both roots are absent would leave the list empty, and the getter would reopen both keys on every read. The getter's comment also documents exactly when the list counts as cached. So I keep the list as it is and skip null in the RegistryKey loop, and I note in the getter why a null can sit there. The try/catch stays for real failures on a root that exists.

I am not caching Installed or the set of subkey names across calls. The wizard installs and uninstalls during its run, and Global recomputes its installed list. A cached answer would go stale and change results. The per-call Id set cannot go stale in that way.

The name test moves into one private instance helper that uses StringComparison.Ordinal, so that Get and the indexer cannot drift apart. The indexer keeps its FirstOrDefault and its disregard of install state. For empty and null names ordinal and culture EndsWith behave alike: an empty suffix matches, and null throws ArgumentNullException. The one observable difference is a requested name that relies on culture rules to match, for instance one carrying an ignorable character such as a soft hyphen. Such a name no longer matches. That is the exact character comparison the task asks for. The file header and the doc comments on Get and the indexer are updated to describe the single pass, the ordinal match and the one probe per Id, and the RegistryKey comment now explains the null skip.

Nothing else changes. UninstallString, ServiceData, DisplayVersion and the order of Data are untouched. The existing test that expects Data[0] to report Installed as false and DisplayVersion as null still holds, and on a machine without WOW6432Node it now gets there without an exception. Useful tests would check several things: Get returns the first name match when no subkey exists, for example the GUID entry for "CoreLogonUI x86". Get with an empty name returns Data[0] when nothing is installed. Get returns null for a name that matches nothing. And the indexer and Get agree whenever nothing is installed.

@@ -4,8 +4,9 @@
  * list opens the WOW6432Node and native Uninstall keys under HKLM once and keeps them for reuse.
  * Each entry's RegistryKey probes those roots in that order for a subkey named by Id, and
  * Installed and DisplayVersion are built on that lookup. Get and the indexer match a
- * SoftwareInformation to an entry by the end of its DisplayName, and Get prefers an entry that is
- * installed. ServiceData maps each Id to a ServiceData record by key name.
+ * SoftwareInformation to an entry by the end of its DisplayName, compared character by character
+ * without culture rules. Get walks the table once, prefers an entry that is installed and probes
+ * each Id at most once per call. ServiceData maps each Id to a ServiceData record by key name.
  */
 #pragma warning disable 1591
 namespace InstallWizard.HardcodedData
@@ -68,7 +69,8 @@
             {
                 // The list is rebuilt only while it is null or empty. Once either attempt adds an
                 // entry, the list is cached. If both attempts throw, it stays empty and the next
-                // read retries.
+                // read retries. OpenSubKey returns null for a root that does not exist, such as
+                // WOW6432Node on a 32-bit system; that null is kept and RegistryKey skips it.
                 if (registryKeys == null || registryKeys.Count == 0)
                 {
                     registryKeys = new List<RegistryKey>();
@@ -102,8 +104,9 @@
         /// Uses only the static Data, not this instance, and returns the first entry whose
         /// DisplayName ends with the given name, for example "CoreWin x64" matching "ZENREREX
         /// CoreWin x64". It returns null when none match, and unlike Get it ignores install state.
-        /// </summary>
-        public UninstallData this[SoftwareInformation softwareInformation] => Data.FirstOrDefault(x => x.DisplayName.EndsWith(softwareInformation.DisplayName));
+        /// The comparison is ordinal, the same as in Get.
+        /// </summary>
+        public UninstallData this[SoftwareInformation softwareInformation] => Data.FirstOrDefault(x => x.EndsWithName(softwareInformation.DisplayName));
         #endregion
 
         #region Private constructor
@@ -139,9 +142,13 @@
             get
             {
                 // Roots are tried in list order, and any exception for a root is swallowed so the
-                // next root is still tried.
+                // next root is still tried. A root that does not exist is stored as null and is
+                // skipped here, so no lookup throws and swallows an exception for it.
                 foreach (var key in RegistryKeys)
                 {
+                    if (key == null)
+                        continue;
+
                     try
                     {
                         // Every read opens a new key, so the caller owns the result and should
@@ -229,15 +236,43 @@
         public static List<UninstallData> Data;
 
         /// <summary>
-        /// The &amp;&amp; short-circuits, so the registry is only probed for entries whose name
-        /// already matches. Example: "CoreLogonUI x86" matches both the GUID entry and the
+        /// Walks Data once. The registry is only probed for entries whose name already matches,
+        /// and an Id that was probed without a hit is not probed again, since entries that share
+        /// an Id share one subkey. Example: "CoreLogonUI x86" matches both the GUID entry and the
         /// "CoreLogonUI" entry. If only the "CoreLogonUI" subkey exists, Get returns that second
         /// entry, while the indexer returns the first. With no installed match it falls back to the
         /// first name match, or null.
         /// </summary>
         public static UninstallData Get(SoftwareInformation software)
         {
-            return Data.FirstOrDefault(x => x.DisplayName.EndsWith(software.DisplayName) && x.Installed) ?? Data.FirstOrDefault(x => x.DisplayName.EndsWith(software.DisplayName));
-        }
+            UninstallData firstMatch = null;
+            HashSet<string> probedIds = null;
+
+            foreach (var entry in Data)
+            {
+                if (!entry.EndsWithName(software.DisplayName))
+                    continue;
+
+                if (firstMatch == null)
+                    firstMatch = entry;
+
+                // A miss for an Id holds for every later entry with the same Id.
+                if (probedIds == null)
+                    probedIds = new HashSet<string>();
+                if (!probedIds.Add(entry.Id))
+                    continue;
+
+                if (entry.Installed)
+                    return entry;
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Ordinal suffix match shared by Get and the indexer; the names in Data are plain ASCII,
+        /// so culture rules add cost without changing the result.
+        /// </summary>
+        private bool EndsWithName(string name) => DisplayName.EndsWith(name, System.StringComparison.Ordinal);
     }
 }
